The auth model only says whether the user is logged in and when a login fails. Code that wants to show a spinner, block a button or react to a finished login or logout has to hold on to the act it started. We want the model itself to say whether it is logged out, logging in, logged in or logging out, and to notify listeners when that changes. Listeners must be able to start another login or logout from any notification, including a retry after an immediate failure, without the model losing track of the running act.

The model publishes two things about authentication: the IsLoggedIn flag and the OnLoginFailed event. The flag flips silently in the completion handlers, so a successful login, a cancelled login and a finished logout all pass without any signal from the model. Nothing tells a reader that a login is under way either, because IsLoggedIn keeps its old value until the act completes.

The only richer source is the act that Login or Logout returns, and only the code that made the call has it. A screen that did not start the login would have to poll the flag, and polling still cannot tell a user who is logged out from one whose login is in progress. The model creates every act and hears every completion, so it is the right place to hold this knowledge.

I want one value with four cases, which I call AuthPhase, rather than a set of booleans. A pair such as "is logging in" and "is logging out" next to IsLoggedIn allows combinations that make no sense, and every reader would have to know which flag wins. IsLoggedIn stays with its present meaning, since it answers a different question: a user can be logged in while a second login runs, and the flag should go on saying so.

When an act ends, the resting phase comes from IsLoggedIn and not from the kind of act. The existing rules already make that the correct source. A failed login that is not cancelled leaves the flag unchanged, so a user who was logged in before the attempt returns to LoggedIn. A failed logout leaves the flag alone as well, so the phase goes from LoggingOut back to LoggedIn. Deriving it means those rules live in one place.

Notifications invite callers to act on them, and that brings up a weakness in the present ordering. Login performs the act first and assigns the LoginAct field afterwards. If the act fails inside Perform, OnLoginFailed is raised before the assignment, and a listener that retries by calling Login again runs a complete nested login. When control returns to the outer call, it overwrites the field with its own finished act.

Take that case with IsLoggedIn false, act A failing immediately and its listener starting act B. Today the nested call stores B, then the outer call stores A. A later Logout ends A, which is already finished, while B keeps running; if B then succeeds, its handler sets IsLoggedIn to true regardless of the logout. The header promises that at most one act is alive, and this path breaks the promise.

The obvious cure is to assign the field before Perform. I decide against it because the comment in Login says the present order is deliberate: the act finishes its Start before the field refers to it. With the field set early, a nested call would end an act that is still inside its own Start, which is probably what the order guards against. So I keep the order and number the requests instead. Each Login, Logout and Uninit takes a new number, and after Perform the outer call checks whether its number is still the latest.

With that check, the same example gives A number 1 and B number 2. The nested call stores B. Back in the outer call, 1 differs from 2, so A is ended and returned and the field keeps pointing at B. A subsequent Logout ends B as it should. The caller of the outer Login does receive an act that has been ended, which is a visible difference in this one path, but it matches what already happens when a failure arrives later and a listener retries: the stored act is ended while its caller still holds it.

Announcing the start needs care for the same reason. If LoggingIn were announced before Perform, a listener could call Logout and the outer call would then go on to perform a login nobody wants any more. I set the phase before performing but announce it only after the act is stored, when a nested call can find and end it. An act that completes inside Perform therefore goes straight to its result. Listeners of a login that succeeds immediately hear LoggedIn only, and a login that fails immediately from LoggedOut produces no phase notification, since the announced phase never changed; OnLoginFailed is still raised.

For the ordinary case, start from IsLoggedIn false with a login that succeeds some time after Perform returns. Today the flag goes from false to true and nothing is raised. In the new form, Phase becomes LoggingIn and is announced when Login has stored the act, then becomes LoggedIn and is announced on completion, by which time IsLoggedIn is already true. A listener that reads either property sees a consistent picture.

On a failed login I settle the phase before raising OnLoginFailed, so a failure listener reads the resting phase and not a stale LoggingIn. A phase listener might itself start another login at that moment and thereby end the failed act, so whether the login failed is worked out at the top of the handler, before any listener runs. OnLoginFailed is still raised once for each failure under the same condition as before.

The request number also protects the phase from acts that have been replaced. I do not rely on whether ending an act reports a cancelled completion; if it does, the handler still updates IsLoggedIn as it does today, but the number no longer matches, so the phase of the newer request stays put. Teardown takes a number too and resets the phase to LoggedOut without announcing it, because a listener that answers by calling Login would reach a model whose settings are about to be set to null.

The event has no argument and goes through the same Dispatch call that OnLoginFailed uses, with listeners reading Phase. I leave the IAuthModel interface alone, since widening it could break other implementers. The game context builds the model by its concrete type, so it can subscribe there, whereas code holding only the interface would need that to be decided separately. The constructor is unchanged. One limit remains: if constructing or performing an act throws, Phase keeps its in-progress value until the next request, and the exception reaches the caller as it does now.

Tests should pin the phase sequence for a login and a logout that complete later, and the return to LoggedIn after a failed logout or a failed second login. The nested retry matters most: fail the first login inside Perform, retry from OnLoginFailed, then log out and check that the second act is ended. Another test should call Uninit during a running login and check that Phase reads LoggedOut with no notification. Since Login builds its own LoginAct, these probably have to be driven through a fake transport.

@@ -2,7 +2,9 @@
  * Tracks whether the user is logged in and starts login and logout acts on request. Login and
  * Logout each uninit any act still running before they create and perform a new one, so at most
  * one of the two acts is alive at a time. Completion handlers update IsLoggedIn, and OnLoginFailed
- * is raised when a login fails without being cancelled.
+ * is raised when a login fails without being cancelled. Phase also covers the time an act is
+ * running, and OnPhaseChanged is raised when it changes. Listeners may call Login or Logout from
+ * any of these events; requests are numbered so that an older call never replaces a newer act.
  */
 using System;
 using FenbeVex.Core.Network;
@@ -19,6 +21,18 @@
 namespace FenbeVex.Core.Social.Impl.Auth
 {
 	/// <summary>
+	/// What an AuthModel is doing at the moment. LoggedOut and LoggedIn are the resting phases, the
+	/// other two last only while the matching act is running.
+	/// </summary>
+	public enum AuthPhase
+	{
+		LoggedOut,
+		LoggingIn,
+		LoggedIn,
+		LoggingOut
+	}
+
+	/// <summary>
 	/// T needs a parameterless constructor because each login creates its own transport with new
 	/// T().
 	/// </summary>
@@ -42,7 +56,24 @@
 
 		public bool IsLoggedIn { get; protected set; }
 
+		/// <summary>
+		/// While an act is running this tells which one, and IsLoggedIn keeps its earlier value.
+		/// </summary>
+		public AuthPhase Phase { get; private set; }
+
 		public event Action OnLoginFailed;
+
+		/// <summary>
+		/// Raised after Phase has changed. An act that completes while it is being performed goes
+		/// straight to its result, so its running phase is not announced. Uninit announces nothing.
+		/// </summary>
+		public event Action OnPhaseChanged;
+
+		// The phase listeners were last told about.
+		private AuthPhase announcedPhase;
+
+		// Number of the latest Login, Logout or Uninit call.
+		private int currentRequest;
 
 		/// <summary>
 		/// Must be set before Login is called, because LoginAct reads LinkedUserID from it.
@@ -53,6 +84,9 @@
 		{
 			IsLoggedIn = false;
 			TicketProvider = null;
+			// Reset silently, a listener must not start a new act on a model that is going away.
+			BeginRequest(AuthPhase.LoggedOut);
+			announcedPhase = Phase;
 			backendServiceSettings = null;
 			facebookServiceSettings = null;
 			UninitLoginAct();
@@ -63,6 +97,8 @@
 
 		public ILoginAct Login(FacebookPermissions initialRequestedPermissions)
 		{
+			var request = BeginRequest(AuthPhase.LoggingIn);
+
 			UninitLoginAct();
 
 			UninitLogoutAct();
@@ -70,18 +106,28 @@
 			// The act is performed before it is stored in LoginAct, so it finishes its Start
 			// before the field refers to it.
 			var act = new LoginAct(initialRequestedPermissions, backendServiceSettings, facebookServiceSettings, new T(), PersistentModel, TicketProvider);
-			act.TriggerOnComplete<IAct>(OnLoginComplete);
+			act.TriggerOnComplete<IAct>(completed => OnLoginComplete(completed, request));
 			act.Perform();
+			if (request != currentRequest)
+			{
+				// A listener made a newer request during Perform, and that one owns the fields now.
+				act.Uninit();
+				return act;
+			}
 			LoginAct = act;
-			return LoginAct;
+			AnnouncePhase();
+			return act;
 		}
 
 		/// <summary>
 		/// A success sets IsLoggedIn and a cancel clears it. Any other failure raises OnLoginFailed
 		/// and leaves IsLoggedIn unchanged.
 		/// </summary>
-		private void OnLoginComplete(IAct act)
-		{
+		private void OnLoginComplete(IAct act, int request)
+		{
+			// Read before any listener runs, because a listener may uninit the act.
+			var failed = !act.Success && !act.Cancelled;
+
 			if (act.Success)
 			{
 				IsLoggedIn = true;
@@ -90,7 +136,10 @@
 			{
 				IsLoggedIn = false;
 			}
-			else
+
+			SettlePhase(request);
+
+			if (failed)
 			{
 				OnLoginFailed.Dispatch();
 			}	
@@ -98,27 +147,70 @@
 
 		public ILogoutAct Logout()
 		{
+			var request = BeginRequest(AuthPhase.LoggingOut);
+
 			UninitLoginAct();
 
 			UninitLogoutAct();
 
 			// Unlike Login, no ticket provider is passed here.
 			var act = new LogoutAct(backendServiceSettings);
-			act.TriggerOnComplete<IAct>(OnLogoutComplete);
+			act.TriggerOnComplete<IAct>(completed => OnLogoutComplete(completed, request));
 			act.Perform();
+			if (request != currentRequest)
+			{
+				// See Login.
+				act.Uninit();
+				return act;
+			}
 			LogoutAct = act;
-			return LogoutAct;
+			AnnouncePhase();
+			return act;
 		}
 
 		/// <summary>
 		/// A failed logout leaves IsLoggedIn as it was.
 		/// </summary>
-		private void OnLogoutComplete(IAct act)
+		private void OnLogoutComplete(IAct act, int request)
 		{
 			if (act.Success)
 			{
 				IsLoggedIn = false;
 			}
+
+			SettlePhase(request);
+		}
+
+		/// <summary>
+		/// Makes all earlier requests outdated and sets Phase without announcing it.
+		/// </summary>
+		private int BeginRequest(AuthPhase phase)
+		{
+			Phase = phase;
+			return ++currentRequest;
+		}
+
+		/// <summary>
+		/// Returns to the resting phase that matches IsLoggedIn, unless a newer request has taken over.
+		/// </summary>
+		private void SettlePhase(int request)
+		{
+			if (request != currentRequest)
+			{
+				return;
+			}
+			Phase = IsLoggedIn ? AuthPhase.LoggedIn : AuthPhase.LoggedOut;
+			AnnouncePhase();
+		}
+
+		private void AnnouncePhase()
+		{
+			if (announcedPhase == Phase)
+			{
+				return;
+			}
+			announcedPhase = Phase;
+			OnPhaseChanged.Dispatch();
 		}
 
 		private void UninitLoginAct()
